When the tool dialog opens with a "DeviceList", the opener has no say in which device becomes current. The dialog takes the first entry of the global device list, which may be a device added before this opening, so the user can start working on the wrong one.

Let the opener pass an optional "CurrentDevice" dialog parameter holding one of the objects in "DeviceList", and make that device current once it is connected. If it did not connect, use the first device of this opening that did. If none did, or the parameter is absent, the present choice stays.

After the devices in "DeviceList" have been tried, the dialog sets AllSelected and then, if the global device list has at least one entry, assigns the Value of FirstOrDefault() to Global.Info.CurrentDevice. Nothing in that assignment refers to the devices that were just passed in. The comment above it admits as much: the entry it finds may be a device added before this dialog opened.

That is awkward for an opener that has a particular device in mind. It can hand over a list, but it cannot say which entry the user should start with. Each device is entered under a fresh GUID, and the opener never learns that key. The global list is probably a dictionary that promises no insertion order either, so putting the preferred device first in "DeviceList" is not a dependable workaround even when nothing was registered earlier.

The dialog is registered by type and opened with parameters looked up by string key, so one more optional key is the natural way to let an opener state its wish. I call it "CurrentDevice", after the property it influences. It is read only inside the "DeviceList" branch, because it points at an entry of that list and has no meaning without one. Any opener that leaves it out takes the same route as today.

The next question is how the opener identifies the device. A name is tempting, but nothing here makes names unique, and two entries with the same name would leave the choice ambiguous. An index would work, but it is easy to get wrong when a list is filtered or rebuilt. I take the DevUpgradeInfoModel object itself and compare with ReferenceEquals, so the match is exact. The price is that a copy with equal contents does not match, and I say in the comment that it must be the same object.

To connect that object to what was registered, AddDevice has to tell its caller what it made. At present it returns void, so the loop cannot distinguish a connected device from one left out. I have it return the registered device, or null when the connection failed. It is private, so the change of return type touches no other class. I prefer this to searching the global list afterwards, since such a search would need the generated key or fall back on comparing names and addresses.

The loop then collects pairs of the passed object and the registered device. I use a list of KeyValuePair and not a dictionary for two reasons: the list keeps the order of "DeviceList", which the fallback needs, and it tolerates the same object appearing twice, where Dictionary.Add would throw. In that odd case the first connected entry for the object wins.

A requested device that does not connect needs a deliberate answer. Going straight to the first global entry would bring back the very problem the parameter is meant to solve, because an older device could take over. So when a wish was stated but cannot be met, I use the first device from this opening that connected. The same happens when the object passed is not in "DeviceList" at all. Only when nothing connected does the lookup give null and the old rule apply, which still leaves a current device if the global list has one.

Take a global list whose first entry is an older device X, and an opening with A and B where both connect. Today X becomes current whatever the opener wants. With "CurrentDevice" set to B, the pairs hold A and B, the reference matches the second, and B becomes current. If B fails to connect, the pairs hold only A and A becomes current. If both fail, the list of pairs is empty, FirstOrDefault() on it gives a default pair whose Value is null, and X is chosen as it is now.

Without the parameter, wanted stays null, the lookup returns null at once, and the old condition and assignment run unchanged. A "CurrentDevice" key carrying null should behave the same way. An object of some other type under that key would probably make GetValue throw, as with any mistyped parameter. It still has to be checked that no opener already passes this key for another purpose. AllSelected is still set before the current device is chosen, so every added node ends up selected and only the current device differs.

Tests should pin down the wish being met when an older device comes first, the fallback to the first connected device of the opening, the case where nothing connects, and the unchanged result when the key is absent. Two entries with the same name, with the second one requested, would guard the comparison by reference. The summary at the top of the class also needs to mention the new parameter, since it describes how the dialog treats "DeviceList".

@@ -3,8 +3,9 @@
  * shared view models from the container, starts the device menu's tool thread and applies the
  * optional dialog parameters. Each device in "DeviceList" goes through AddDevice, which opens a
  * connection. Only when that succeeds does it enter the device under one fresh key in the global
- * device list, the menu's tree, the send list and the network list. OnDialogClosed stops the
- * thread that opening started.
+ * device list, the menu's tree, the send list and the network list. The optional "CurrentDevice"
+ * says which entry of "DeviceList" becomes the current device. OnDialogClosed stops the thread
+ * that opening started.
  */
 using DevOperate;
 
@@ -52,23 +53,62 @@
             if (parameters.ContainsKey("DeviceList"))
             {
                 List<DevUpgradeInfoModel> infos = parameters.GetValue<List<DevUpgradeInfoModel>>("DeviceList");
+                // The optional "CurrentDevice" is the entry of "DeviceList" to start with. It must
+                // be the same object, because two entries may carry the same name.
+                DevUpgradeInfoModel wanted = null;
+                if (parameters.ContainsKey("CurrentDevice"))
+                {
+                    wanted = parameters.GetValue<DevUpgradeInfoModel>("CurrentDevice");
+                }
+                // The devices that this call connects, in the order of "DeviceList".
+                var added = new List<KeyValuePair<DevUpgradeInfoModel, TeltaRex.Model.DeviceInfo>>();
                 foreach (DevUpgradeInfoModel info in infos)
                 {
                     // Every device in the list is tried; one whose connection fails is left out
                     // and no error is shown.
-                    AddDevice(info);
+                    TeltaRex.Model.DeviceInfo device = AddDevice(info);
+                    if (device != null)
+                    {
+                        added.Add(new KeyValuePair<DevUpgradeInfoModel, TeltaRex.Model.DeviceInfo>(info, device));
+                    }
                 }
                 // Set after all adds, so each node added in this call ends up selected.
                 _toolVM.AllSelected = true;
 
-                // With at least one entry, the first entry of the global list becomes the current
-                // device; this may be a device added before this dialog opened.
-                if (Global.Info.DeviceList.Count > 0)
+                TeltaRex.Model.DeviceInfo current = FindCurrentDevice(wanted, added);
+                if (current != null)
+                {
+                    Global.Info.CurrentDevice = current;
+                }
+                // Without a usable choice, the first entry of the global list, if there is one,
+                // becomes the current device; this may be a device added before this dialog opened.
+                else if (Global.Info.DeviceList.Count > 0)
                     Global.Info.CurrentDevice = Global.Info.DeviceList.FirstOrDefault().Value;
             }
             base.OnDialogOpened(parameters);
         }
-        private void AddDevice(DevUpgradeInfoModel Info)
+        // Picks the current device among those connected in this opening. Returns null when the
+        // opener asked for none or when nothing connected.
+        private static TeltaRex.Model.DeviceInfo FindCurrentDevice(DevUpgradeInfoModel wanted,
+            List<KeyValuePair<DevUpgradeInfoModel, TeltaRex.Model.DeviceInfo>> added)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            foreach (var pair in added)
+            {
+                if (ReferenceEquals(pair.Key, wanted))
+                {
+                    return pair.Value;
+                }
+            }
+            // The wanted device is not connected: prefer another device of this opening to one
+            // that was added earlier. An empty list gives a default pair, whose Value is null.
+            return added.FirstOrDefault().Value;
+        }
+        // Returns the registered device, or null when its connection could not be opened.
+        private TeltaRex.Model.DeviceInfo AddDevice(DevUpgradeInfoModel Info)
         {
 
             // A new GUID per call keys the DeviceInfo, the ConnHelper, the tree node and the
@@ -135,8 +175,9 @@
                 _toolVM.Nodes.Add(node);
                 Global.DevConn.SendFrameListAdd(key, conn);
                 Global.Info.SysBaseInfo.DevNetListAdd(key, Info.NetInfo);
-
+                return item;
             }
+            return null;
         }
         public override void OKClick(DialogParameters dp)
         {
